The hp bar over each tank jumps straight to its new fill the moment hp changes, so a hit is easy to miss. The fill should drain or refill smoothly over a short, adjustable time, with zero still giving the old instant behaviour.

Each bar's hp subscription currently writes `hpDic[tank].fillAmount = hp / TankMgr.Instance.tankDic[tank].fullHp` directly. Every hp change is therefore a hard snap. For a tank at fullHp 100 that drops to 60, the fill goes from 1 to 0.6 within one frame. The class already imports DG.Tweening but never uses it, and animating an Image's fill is exactly what that library offers.

I want a public float duration on the component that defaults to a short 0.25 seconds. The subscription works out the same target ratio as before. It kills any tween still running on that image, then calls `DOFillAmount(target, hpTweenDuration)` when the duration is above zero, and otherwise assigns `fillAmount` directly as today. The same 100 to 60 hit then moves the fill from 1 to 0.6 over a quarter second. A second hit to 30 in the middle of that animation kills the first tween and starts a new one from wherever the fill stands toward 0.3, so rapid hits never fight each other. With the duration set to 0, the result is identical to the current code.

I am not animating through the existing `UpdateHpPos` Lerp. That Lerp handles position every FixedUpdate and knows nothing about hp. Keeping per-frame fill state there would mean another dictionary of targets. A tween per change is simpler and stops on its own. The `hpDic.ContainsKey(tank)` guard stays around the whole body.

The ReactiveProperty subscription probably fires once on creation. With hp at fullHp, that gives a target of 1, which matches the prefab fill, so nothing visibly animates at start. A hidden bar, for example after death or in grass, just tweens while inactive, which is harmless. On restart, hp being reset probably causes a refill animation, which looks fine. The tweens target images under the canvas rather than this object, so OnDestroy also needs to kill the tweens on every hp image. Otherwise they could keep running after the view is gone. A test should check that the fill reaches exactly the hp ratio after the duration, and that a duration of 0 sets it immediately.

@@ -106,6 +106,11 @@
 
     }
 
+    /// <summary>
+    /// Seconds the hp fill takes to move to a new value. 0 or less snaps it instantly.
+    /// </summary>
+    public float hpTweenDuration = 0.25f;
+
     void CreatTankUIview(GameObject tank)
     {
         GameObject tankUI = Instantiate(Resources.Load<GameObject>("Game/tankUI"), tankUIParent);
@@ -123,8 +128,19 @@
                 if (hpDic.ContainsKey(tank) == true)
                 {
                     // The fill is the ratio of current hp to fullHp, read again on every hp
-                    // change.
-                    hpDic[tank].fillAmount = hp / TankMgr.Instance.tankDic[tank].fullHp;
+                    // change. It tweens there over hpTweenDuration, restarting from the current
+                    // fill if a previous change is still animating.
+                    float target = hp / TankMgr.Instance.tankDic[tank].fullHp;
+                    Image hpImg = hpDic[tank];
+                    hpImg.DOKill();
+                    if (hpTweenDuration > 0)
+                    {
+                        hpImg.DOFillAmount(target, hpTweenDuration);
+                    }
+                    else
+                    {
+                        hpImg.fillAmount = target;
+                    }
                 }
             });
         }
@@ -321,5 +337,14 @@
         GameEvent.enterGrassEvent.RemoveListener(OnTankEnterGrass);
         GameEvent.guidanceEvent.RemoveListener(OnGuidance);
 
+        // Stops any running hp fill tweens so none keeps driving an image after this view is gone.
+        if (hpDic != null)
+        {
+            foreach (KeyValuePair<GameObject, Image> kv in hpDic)
+            {
+                kv.Value.DOKill();
+            }
+        }
+
     }
 }
